Sticky symbols can only be pinned to a cell or removed from it. A walking or shifting feature has to release the symbol and create a fresh one elsewhere, so it jumps and loses whatever state it had.

We want existing sticky symbols to travel to other visible cells, singly or all together by an offset, instantly or gliding over a given time, with a completion callback. Ones that leave the grid go back to the pool. Lookups must use the new cell at once, and clearing, removing, re-moving or skipping mid-glide must be safe. Existing callers keep today's behaviour.

The sticky layer keeps its symbols in m_boxStickySymbols, keyed by column and row. A symbol gets its place once, in createStickySymbol, which asks the machine for the cell's rect in the layer's local space and puts the tag at the rect's centre. After that the only things that happen to its cell are removal through removeStickySymbol and the wholesale release in clear. Nothing here takes a symbol that is already pinned and gives it another cell.

A feature that wants a wild to walk one reel to the left therefore has to do it in two steps: remove at the old cell, create at the new one. The first step hands the tag back through releaseSymbolResource and the second asks allocSymbolResource for one. The tag that appears is a freshly allocated one placed straight at its destination, so the player sees a jump, and an animation running on the old symbol has no reason to carry over. Moving should keep the same tag and change only its key and its position.

I split the move into two parts that happen at different times. The box changes immediately: the tag leaves the old key and is stored under the new one before the call returns. The position follows, either at once or over a duration. Everything keyed by cell, including existStickySymbol, getStickySymbol and the snapshot overlay in getReelsDataSnapShot, then answers for the destination straight away. The alternative, switching the key only on arrival, would leave a window in which a result is calculated from a cell the symbol is already leaving.

There are two operations. moveStickySymbol takes one symbol from one cell to another and refuses, returning false and changing nothing, if the source is empty, the target lies outside the visible grid, or the target is already occupied. shiftStickySymbols applies one column and row offset to every sticky in the visible grid and returns how many are still on it. The refusal suits a single move because overwriting an occupied cell would leave the tag stored there without an owner to release it.

The shift cannot simply be a loop of single moves. Take stickies at (1,0) and (2,0) and an offset of one column to the right: handling (1,0) first finds (2,0) occupied and refuses, although that symbol is about to leave too. Choosing the scan direction from the sign of the offset would work, but it is easy to get wrong with two axes. I lift all surviving tags out of the box first and store them under their new keys afterwards. Since they share one offset, no two of them can land on the same cell.

A concrete case: on a machine with 5 reels and 3 rows there are stickies at (0,1) and (3,0), and the feature wants everything one column to the left. Today that means removing both and creating a new symbol at (2,0). With the shift, (0,1) would land in column -1, so it goes through removeStickySymbol and back to the pool. The tag at (3,0) is stored at (2,0), and the call returns 1. If those columns sit at local x 110 and 0 and the duration is 0.5 seconds, the tag stands at x 55 after 0.25 seconds and at exactly 0 at the end.

Symbols that leave the grid go through removeStickySymbol rather than being released directly, because that method is virtual. The Surfer variant of the layer removes the symbol at r+1 as part of its own work, so a variant can have linked cells. I do all the departures first and only then scan for survivors, so anything an override takes away as a side effect is not lifted and stored again. I also ask for removal only where the box really holds something.

For the motion I prefer a coroutine to an Update method. A variant of the layer that declares its own Update would silently hide one in the base class, and the glide would never advance. The coroutine also ties a group of symbols to its own duration and callback. It needs the System.Collections import for IEnumerator. StartCoroutine does not work on an inactive object, so in that case, and for a duration of zero or less, the symbols are placed directly and the callback runs before the call returns.

The difficult part is what happens to a symbol during its glide. The tags are pooled, so one released halfway could soon be in use somewhere else, and a coroutine that kept writing its position would drag it about. I keep a dictionary from tag to its current glide, and a routine touches a tag only while its own glide is the registered one. clear empties the dictionary and removeStickySymbol drops the single entry. An override that releases tags without calling the base methods would bypass this. The Phoenix variant calls base.clear, but the other variants still have to be checked.

The same registration handles a second move that starts before the first has ended. The new glide replaces the entry and starts from wherever the tag stands at that moment, so there is no snap back to the old cell, and the earlier routine finds that it no longer owns the symbol. Start and end positions are stored when the glide is created, so a routine in progress never asks the machine for a reel's position again.

The callback must not get lost when symbols vanish midway, because a spin sequence may well be waiting for it. The routine ends when its time is up or when none of its symbols is still gliding on its behalf, and in both cases it calls onFinish once. A clear halfway thus leads to the callback on the next frame instead of a hang. A shift that finds nothing to move, or sees everything leave the grid, calls it synchronously, as does the machine's wrapper when there is no sticky layer. A refused single move does not call it, since the false result already tells the caller.

Skipping needs its own entry point, so settleStickySymbols puts every gliding symbol on its target and empties the dictionary, after which the waiting routines finish by themselves. The layer does the same in OnDisable, because Unity drops coroutines when the object is deactivated and symbols would otherwise stay between cells. In that one case the callback does not run. Calling game logic from a teardown message seems worse to me than leaving that to whoever deactivates the layer, and the comment says so.

Existing behaviour should not shift. createStickySymbol now gets its position from a small helper shared with the glides, but it is the same rect centre, still computed before the allocation. The machine gains thin wrappers next to makeSymbolsSticky, and no present signature changes. The comment on getFirstStickySymbol has to admit that moves may also change the box order, since a tag is taken out and stored again. Sibling order is untouched, so a feature that moves symbols between rows probably wants to call Sort afterwards.

Tests should pin down the logical part with a zero duration: the 5 by 3 example with its return value of 1, adjacent stickies shifting in both directions, and refusal on empty, occupied and off-grid cells with no callback. Play-mode cases should clear, remove, move again and settle halfway through a glide, checking each time that the callback runs exactly once and that a released tag no longer moves. One more should read the snapshot with stickies included during a glide and find the data at the destination cell.

@@ -1,13 +1,15 @@
 /*
  * A reel-based slot machine view built as a Unity UI component: an abstract base holds the reel
  * list and grid geometry, and a layer class keeps "sticky" copies of symbols pinned above given
- * cells. initMachine stores the geometry, finds the outermost Canvas and attaches the sticky and
+ * cells and can move them on to other cells, at once or gliding.
+ * initMachine stores the geometry, finds the outermost Canvas and attaches the sticky and
  * animation layers. The reel list is not filled here, so createLayers must run after reels are
  * added, because it only reaches reels already in the list. Per-cell calls (animate, stop, dim,
  * query) go to the reel at that column, except that animation and dimming are sent to the sticky
  * layer instead when it overrides them and holds a symbol at that cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -586,6 +588,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves one sticky symbol to another visible cell. Returns false, without calling
+        /// onFinish, when there is no sticky layer or the layer refuses the move.
+        /// </summary>
+        public bool moveStickySymbol(int c, int r, int toC, int toR, float fDuration = 0f, Action onFinish = null)
+        {
+            if (m_stickySymbolLayer != null)
+            {
+                return m_stickySymbolLayer.moveStickySymbol(c, r, toC, toR, fDuration, onFinish);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves all sticky symbols by the same offset and returns how many are still on the grid.
+        /// Without a sticky layer there is nothing to wait for, so onFinish runs here
+        /// synchronously and the result is 0.
+        /// </summary>
+        public int shiftStickySymbols(int nColOffset, int nRowOffset, float fDuration = 0f, Action onFinish = null)
+        {
+            if (m_stickySymbolLayer != null)
+            {
+                return m_stickySymbolLayer.shiftStickySymbols(nColOffset, nRowOffset, fDuration, onFinish);
+            }
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts every gliding sticky symbol on its target cell now, for example when the player
+        /// skips the presentation.
+        /// </summary>
+        public void settleStickySymbols()
+        {
+            if (m_stickySymbolLayer != null)
+            {
+                m_stickySymbolLayer.settleStickySymbols();
+            }
+        }
+
         public void clearAllStickySymbols()
         {
             if (m_stickySymbolLayer != null)
@@ -614,7 +660,8 @@
         /// <summary>
         /// Each reel supplies its own snapshot. With the flag set, any entry whose (reel, index)
         /// position holds a sticky symbol has its data overwritten from that sticky symbol. The
-        /// snapshot then reflects what the player sees on top.
+        /// snapshot then reflects what the player sees on top. A sticky symbol that is still
+        /// gliding counts at the cell it is heading for.
         /// </summary>
         public ReelsData getReelsDataSnapShot(bool bIncludeStickySymbol = false)
         {
@@ -653,6 +700,25 @@
         protected SlotMachine m_machine;
         protected SymbolResourceManager m_symbolResMan;
         protected Simple2DBox<SymbolTag> m_boxStickySymbols = new Simple2DBox<SymbolTag>();
+
+        /// <summary>
+        /// One sticky symbol on its way to cell (toC, toR). Both positions are local to this layer
+        /// and are fixed when the glide is created.
+        /// </summary>
+        protected class StickyGlide
+        {
+            public SymbolTag tag;
+            public int toC;
+            public int toR;
+            public Vector3 from;
+            public Vector3 to;
+        }
+
+        /// <summary>
+        /// The current glide of each moving tag. A glide that is no longer registered here must
+        /// not touch its tag, because the tag may have been released or sent elsewhere meanwhile.
+        /// </summary>
+        protected Dictionary<SymbolTag, StickyGlide> m_dicGlides = new Dictionary<SymbolTag, StickyGlide>();
         
         /// <summary>
         /// Defaults to true. While true, the machine sends cell animation, stopping and dimming to
@@ -688,6 +754,8 @@
                 m_symbolResMan.releaseSymbolResource(m_boxStickySymbols[i]);
             }
             m_boxStickySymbols.Clear();
+            // Released tags can be reused at once, so no running glide may keep moving them.
+            m_dicGlides.Clear();
         }
 
         /// <summary>
@@ -699,6 +767,7 @@
             if (symTag != null)
             {                
                 m_boxStickySymbols.RemoveAt(c, r);
+                m_dicGlides.Remove(symTag);
                 m_symbolResMan.releaseSymbolResource(symTag);
                 return true;
             }
@@ -749,13 +818,12 @@
         /// </summary>
         public Symbol createStickySymbol(int c, int r, SymbolData symbolData)
         {
-            RectTransform tr = GetComponent<RectTransform>();
-            var rcTarget = m_machine.getSymbolRectInParent(tr, c, r);
+            Vector3 cellPos = getCellLocalPos(c, r);
             SymbolTag symTag = m_symbolResMan.allocSymbolResource(symbolData);
             symTag.transform.SetParent(transform);
             symTag.transform.localScale = Vector3.one;
             symTag.transform.localRotation = Quaternion.identity;
-            symTag.transform.localPosition = rcTarget.center;
+            symTag.transform.localPosition = cellPos;
             symTag.gameObject.SetActive(true);
             symTag.SetSymbolMaterial(null);
 
@@ -780,7 +848,8 @@
         }
 
         /// <summary>
-        /// "First" follows the box's internal order, which Sort can change.
+        /// "First" follows the box's internal order, which Sort can change. Moving symbols may
+        /// change it too, because a moved tag is taken out of the box and stored again.
         /// </summary>
         public virtual Symbol getFirstStickySymbol()
         {
@@ -802,6 +871,195 @@
         public virtual int countAllStickySymobls()
         {
             return m_boxStickySymbols.Count;
+        }
+
+        public bool isAnyStickySymbolMoving
+        {
+            get
+            {
+                return m_dicGlides.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sticky symbol at (c, r) to (toC, toR), keeping the same tag. The box is
+        /// updated at once and only the position glides. Returns false, changing nothing and not
+        /// calling onFinish, when the source is empty, the target is outside the visible grid or
+        /// the target already holds a sticky symbol.
+        /// </summary>
+        public virtual bool moveStickySymbol(int c, int r, int toC, int toR, float fDuration = 0f, Action onFinish = null)
+        {
+            SymbolTag symTag = m_boxStickySymbols.Get(c, r);
+            if (symTag == null || !isVisibleCell(toC, toR) || existStickySymbol(toC, toR))
+            {
+                return false;
+            }
+
+            var glides = new List<StickyGlide>();
+            m_boxStickySymbols.RemoveAt(c, r);
+            glides.Add(createGlide(symTag, toC, toR));
+            startGlides(glides, fDuration, onFinish);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every sticky symbol in the visible grid by the same offset. Those that would leave
+        /// the grid are removed immediately. Returns the number still on the grid; when it is 0,
+        /// onFinish runs synchronously.
+        /// </summary>
+        public virtual int shiftStickySymbols(int nColOffset, int nRowOffset, float fDuration = 0f, Action onFinish = null)
+        {
+            int nCols = m_machine.reelCount;
+            int nRows = m_machine.reelRowCount;
+
+            // Departures come first, since an overridden removal may take other cells with it.
+            for (int c = 0; c < nCols; c++)
+            {
+                for (int r = 0; r < nRows; r++)
+                {
+                    if (m_boxStickySymbols.Exist(c, r) && !isVisibleCell(c + nColOffset, r + nRowOffset))
+                    {
+                        removeStickySymbol(c, r);
+                    }
+                }
+            }
+
+            // All tags are lifted before any is stored again, so neighbours cannot collide.
+            var glides = new List<StickyGlide>();
+            for (int c = 0; c < nCols; c++)
+            {
+                for (int r = 0; r < nRows; r++)
+                {
+                    SymbolTag symTag = m_boxStickySymbols.Get(c, r);
+                    if (symTag != null)
+                    {
+                        m_boxStickySymbols.RemoveAt(c, r);
+                        glides.Add(createGlide(symTag, c + nColOffset, r + nRowOffset));
+                    }
+                }
+            }
+
+            startGlides(glides, fDuration, onFinish);
+            return glides.Count;
+        }
+
+        /// <summary>
+        /// Places every gliding symbol on its target now. The waiting onFinish callbacks follow on
+        /// the next frame, when their routines see that nothing is left to move.
+        /// </summary>
+        public virtual void settleStickySymbols()
+        {
+            foreach (var glide in m_dicGlides.Values)
+            {
+                if (glide.tag != null)
+                {
+                    glide.tag.transform.localPosition = glide.to;
+                }
+            }
+            m_dicGlides.Clear();
+        }
+
+        /// <summary>
+        /// Deactivating the object drops its coroutines, so symbols are settled here instead of
+        /// being left between cells. Callbacks of the dropped routines do not run.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            settleStickySymbols();
+        }
+
+        protected bool isVisibleCell(int c, int r)
+        {
+            return c >= 0 && c < m_machine.reelCount && r >= 0 && r < m_machine.reelRowCount;
+        }
+
+        protected Vector3 getCellLocalPos(int c, int r)
+        {
+            return m_machine.getSymbolRectInParent(GetComponent<RectTransform>(), c, r).center;
+        }
+
+        /// <summary>
+        /// Starts from where the tag stands now, which may be halfway through an earlier glide.
+        /// </summary>
+        protected StickyGlide createGlide(SymbolTag symTag, int toC, int toR)
+        {
+            var glide = new StickyGlide();
+            glide.tag = symTag;
+            glide.toC = toC;
+            glide.toR = toR;
+            glide.from = symTag.transform.localPosition;
+            glide.to = getCellLocalPos(toC, toR);
+            return glide;
+        }
+
+        /// <summary>
+        /// Stores the lifted tags under their new cells, then moves them. Without a duration, or
+        /// while the object is inactive and cannot run coroutines, they are placed directly.
+        /// </summary>
+        protected void startGlides(List<StickyGlide> glides, float fDuration, Action onFinish)
+        {
+            for (int i=0; i<glides.Count; i++)
+            {
+                m_boxStickySymbols.Set(glides[i].toC, glides[i].toR, glides[i].tag);
+                m_dicGlides[glides[i].tag] = glides[i];
+            }
+
+            if (glides.Count > 0 && fDuration > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(glideRoutine(glides, fDuration, onFinish));
+                return;
+            }
+
+            finishGlides(glides);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Ends when the time is up or when none of its symbols is gliding for it any more, and
+        /// calls onFinish once in either case.
+        /// </summary>
+        protected IEnumerator glideRoutine(List<StickyGlide> glides, float fDuration, Action onFinish)
+        {
+            float fElapsed = 0f;
+            while (fElapsed < fDuration && glides.Exists(isCurrentGlide))
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+                for (int i=0; i<glides.Count; i++)
+                {
+                    if (isCurrentGlide(glides[i]))
+                    {
+                        glides[i].tag.transform.localPosition = Vector3.Lerp(glides[i].from, glides[i].to, fElapsed / fDuration);
+                    }
+                }
+            }
+
+            finishGlides(glides);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        protected void finishGlides(List<StickyGlide> glides)
+        {
+            for (int i=0; i<glides.Count; i++)
+            {
+                if (isCurrentGlide(glides[i]))
+                {
+                    glides[i].tag.transform.localPosition = glides[i].to;
+                    m_dicGlides.Remove(glides[i].tag);
+                }
+            }
+        }
+
+        protected bool isCurrentGlide(StickyGlide glide)
+        {
+            StickyGlide current;
+            return m_dicGlides.TryGetValue(glide.tag, out current) && current == glide;
         }
 
         /// <summary>
